The title above the settings, scores and help panels is chosen once, when the panel opens, from a separate eight-way language chain in each handler. The chains disagree. Settings falls back to its value-1 text for an unknown language number, but scores and help leave whatever title was there before. If the saved language changes while a panel is open, the title stays in the old language until the panel is reopened. Each panel should always show its own title in the current language, with the value-1 text for any unknown number, and adding a language should not mean editing three chains.

Every frame, Update reads the saved language number into dilsayisi. On the first frame it also wires the button listeners. Each of the settings, scores and help handlers hides the menu items and shows its panel. It then sets txt_ust.text through a chain of eight comparisons, from dilsayisi == 1 up to dilsayisi == 8. The title is written only at that moment, inside the click delegate. Nothing touches it again until another handler runs.

This causes two real problems. The first is the fallback. The settings handler writes "Ayarlar" before its chain, so a number outside 1 to 8 still shows that text. The scores and help handlers have no such line, and their comments say so. With a missing "dilayari" key, dilsayisi is 0, and those two panels keep whatever title txt_ust last held. That could be "Ayarlar" from an earlier visit to settings, or the scene's own text. So the same saved state gives a sensible title in one panel and a stale, wrong one in the other two.

The second problem is timing. dilsayisi is refreshed every frame, but only the next click reads it. If the saved language number changes while a panel is open, the visible title stays in the old language until the user goes back and opens the panel again. The settings panel is probably where the language is chosen, so this is the case a user is most likely to meet.

The duplication adds a maintenance cost. The eight titles for each panel sit inside code as branches. Supporting a ninth language means touching three chains and remembering which one has a default.

The fix has three parts. The titles move into one string array per panel, indexed by language number minus one. Each handler no longer writes the title itself. Instead it records which panel now owns the title and calls one helper that looks up the right entry. Update compares the freshly read dilsayisi with the number the title was last chosen for, and calls the same helper when they differ. The back handler records that no panel is open, so a later language change does not write into a hidden title.

I considered keeping the chains and only adding a default line to scores and help. That would fix the fallback, but not the refresh. Refreshing from Update would then need a fourth copy of each chain, or a way to call back into the delegates. Both are worse than a table.

I also considered refreshing the title unconditionally every frame while a panel is open. It would work, but it writes a UI string once every frame for no reason. Comparing against a remembered number does nothing in the common case and only acts on a real change. I start that remembered value at -1. The first Update then counts as a change, but with no panel open the helper returns without touching txt_ust. That keeps the scene's initial text exactly as it is today.

The open panel is tracked as a plain int with four private constants: none, settings, scores and help. This matches the file's style, which uses ints for its flags. An enum would also work but adds a type for a three-way choice. All the new fields are private, so the Unity inspector and other scripts see nothing new. The lookup in basligiGuncelle is a short if/else on acikPanel, and it returns early when no panel is open.

The selection rule lives in a small static helper. Language number n picks entry n - 1 when n is between 1 and the table length. Anything else, including 0, negatives and 9 or more, picks entry 0, the value-1 text. For settings this keeps today's behaviour exactly. For scores and help it is the intended change: an unknown number now shows "Skorlar" or "YardIm" instead of a leftover title. Every table has exactly eight entries, copied character for character from the current chains. That includes "Scores" appearing twice for 4 and 5 in the scores table, and the existing spellings in the help table. Every number from 1 to 8 therefore gives the same title as now.

Here are two examples. With no "dilayari" key, dilsayisi is 0. Suppose the user opens settings, goes back, then opens help. Today settings shows "Ayarlar", and help also shows "Ayarlar" because its chain matches nothing. After the change, help shows "YardIm".

For the second example, the settings panel is open with dilsayisi 1, so it shows "Ayarlar". Then the saved "dilayari" becomes 4. Today the title stays "Ayarlar" until the panel is reopened. After the change, the next Update sees 4 differ from the remembered 1 and calls the helper, which sets "Settings" on that frame.

The ordering inside Update matters. The refresh must sit above the `if (dinleyicilerEklendi) return;` line. Otherwise it would run only on the first frame. The handlers still read dilsayisi at click time, so a click and a language change in the same frame end up in the same state either way. The handler sets the panel and calls the helper with the current number. The Update check then does nothing, or does the same thing again.

The back handler keeps all its SetActive calls and only gains the reset of acikPanel. I leave txt_ust.text as it is on back, because obj_yazi is hidden there anyway. Clearing the text would be a visible change nobody asked for.

The settings handler loses its pre-set "Ayarlar" line, because the fallback now does that job. The three "no default" and "already set" comments become false and are replaced. The file header and the Update comment are extended to say that the open panel's title follows the saved language. Other scripts probably only read activeSelf or activeInHierarchy on the panel objects, and an example script adds this component to a canvas with AddComponent. Neither depends on how the title is chosen, and no public field, key or method name changes.

A test should cover several cases. Every number from 1 to 8 should give the same title per panel as the current chains. The numbers 0 and 9 should give the value-1 text in all three panels. Changing "dilayari" while a panel is open should update txt_ust on the next frame. After back, a change should leave txt_ust untouched.

@@ -3,9 +3,11 @@
  * reading counters from PlayerPrefs. Start checks two saved flags to decide whether to skip the
  * menu and open the game panel, and clears whichever flag it acts on. Update reads the saved
  * language number every frame and wires all seven buttons' listeners once. The settings, scores
- * and help handlers hide the menu items, show their own panel and pick a localized title, and the
- * back handler restores the menu. The public hayattakalma method increments a saved play counter
- * that the scores panel displays.
+ * and help handlers hide the menu items, show their own panel and remember which panel is open;
+ * the title of that panel is taken from one table per panel and is chosen again whenever the
+ * saved language number changes, falling back to the value-1 text for an unknown number. The
+ * back handler restores the menu and forgets the open panel. The public hayattakalma method
+ * increments a saved play counter that the scores panel displays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,50 @@
     public GameObject yardim;
     public GameObject yardimic;
     private bool dinleyicilerEklendi;
+    // Which panel the title text currently belongs to; the back handler sets it to panelYok.
+    private const int panelYok = 0;
+    private const int panelAyarlar = 1;
+    private const int panelSkorlar = 2;
+    private const int panelYardim = 3;
+    private int acikPanel = panelYok;
+    // The language number the title was last chosen for; -1 makes the first Update count as a
+    // change, which does nothing while no panel is open.
+    private int sonDilsayisi = -1;
+    // Titles indexed by language number minus one. Entry 0 is the value-1 text and is also used
+    // for any language number outside the table.
+    private static readonly string[] ayarlarBasliklari =
+    {
+        "Ayarlar",
+        "设置",
+        "Einstellungen",
+        "Settings",
+        "Paramètres",
+        "Configuración",
+        "Definições",
+        "Настройки"
+    };
+    private static readonly string[] skorlarBasliklari =
+    {
+        "Skorlar",
+        "成绩",
+        "Erzielt",
+        "Scores",
+        "Scores",
+        "Puntuaciones",
+        "Pontuação",
+        "Результаты"
+    };
+    private static readonly string[] yardimBasliklari =
+    {
+        "YardIm",
+        "救命",
+        "HIlfe",
+        "Help",
+        "Aider",
+        "Ayuda",
+        "Ajudá",
+        "помогите"
+    };
     // Use this for initialization
     void Start()
     {
@@ -109,8 +155,15 @@
     void Update()
     {
         // The handlers read this field when they run, so re-reading it every frame makes a click
-        // use the latest saved language number.
+        // use the latest saved language number. When the number changes while a panel is open,
+        // that panel's title is chosen again, so the title follows a language change at once
+        // instead of on the next visit. This runs before the early return below on every frame.
         dilsayisi = PlayerPrefs.GetInt("dilayari");
+        if (dilsayisi != sonDilsayisi)
+        {
+            sonDilsayisi = dilsayisi;
+            basligiGuncelle();
+        }
 
         // The listeners are added once, on the first Update, so one click runs each handler once.
         if (dinleyicilerEklendi) return;
@@ -149,28 +202,12 @@
             obj_girisekranıbaslat.SetActive(false);
             obj_hayattakalmamodubaslat.SetActive(false);
             obj_yazi.SetActive(true);
-            txt_ust.text = "Ayarlar";
             obj_geriisaret.SetActive(true);
 
-
-            // The title was already set to the value-1 text above, so a language number outside 1
-            // to 8 still shows that text. Each value from 1 to 8 picks its own title.
-            if (dilsayisi == 1)
-                txt_ust.text = "Ayarlar";
-            else if (dilsayisi == 2)
-                txt_ust.text = "设置";
-            else if (dilsayisi == 3)
-                txt_ust.text = "Einstellungen";
-            else if (dilsayisi == 4)
-                txt_ust.text = "Settings";
-            else if (dilsayisi == 5)
-                txt_ust.text = "Paramètres";
-            else if (dilsayisi == 6)
-                txt_ust.text = "Configuración";
-            else if (dilsayisi == 7)
-                txt_ust.text = "Definições";
-            else if (dilsayisi == 8)
-                txt_ust.text = "Настройки";
+            // The title comes from the settings table; a language number outside it shows the
+            // value-1 text, as it always has for this panel.
+            acikPanel = panelAyarlar;
+            basligiGuncelle();
 
 
 
@@ -195,24 +232,10 @@
             obj_yazi.SetActive(true);
             obj_geriisaret.SetActive(true);
 
-            // Unlike the settings handler, this one sets no default title, so a language number
-            // outside 1 to 8 leaves whatever text txt_ust last held.
-            if (dilsayisi == 1)
-                txt_ust.text = "Skorlar";
-            else if (dilsayisi == 2)
-                txt_ust.text = "成绩";
-            else if (dilsayisi == 3)
-                txt_ust.text = "Erzielt";
-            else if (dilsayisi == 4)
-                txt_ust.text = "Scores";
-            else if (dilsayisi == 5)
-                txt_ust.text = "Scores";
-            else if (dilsayisi == 6)
-                txt_ust.text = "Puntuaciones";
-            else if (dilsayisi == 7)
-                txt_ust.text = "Pontuação";
-            else if (dilsayisi == 8)
-                txt_ust.text = "Результаты";
+            // The title follows the same rule as the settings panel: a language number outside the
+            // table shows the value-1 text instead of leaving the previous title in place.
+            acikPanel = panelSkorlar;
+            basligiGuncelle();
 
 
 
@@ -232,24 +255,9 @@
             yardim.SetActive(true);
             yardimic.SetActive(true);
 
-            // As with scores, there is no default title here: any language number other than 1 to
-            // 8 keeps the previous title.
-            if (dilsayisi == 1)
-                txt_ust.text = "YardIm";
-            else if (dilsayisi == 2)
-                txt_ust.text = "救命";
-            else if (dilsayisi == 3)
-                txt_ust.text = "HIlfe";
-            else if (dilsayisi == 4)
-                txt_ust.text = "Help";
-            else if (dilsayisi == 5)
-                txt_ust.text = "Aider";
-            else if (dilsayisi == 6)
-                txt_ust.text = "Ayuda";
-            else if (dilsayisi == 7)
-                txt_ust.text = "Ajudá";
-            else if (dilsayisi == 8)
-                txt_ust.text = "помогите";
+            // As with scores, a language number outside the table shows the value-1 text.
+            acikPanel = panelYardim;
+            basligiGuncelle();
 
         });
 
@@ -275,6 +283,33 @@
             skorlarekranıic.SetActive(false);
             yardim.SetActive(false);
             yardimic.SetActive(false);
-        });
+            // No panel owns the title any more, so a later language change leaves it alone.
+            acikPanel = panelYok;
+        });
+    }
+
+    // Sets txt_ust to the open panel's title in the current language; does nothing while no panel
+    // is open.
+    private void basligiGuncelle()
+    {
+        string[] basliklar;
+        if (acikPanel == panelAyarlar)
+            basliklar = ayarlarBasliklari;
+        else if (acikPanel == panelSkorlar)
+            basliklar = skorlarBasliklari;
+        else if (acikPanel == panelYardim)
+            basliklar = yardimBasliklari;
+        else
+            return;
+        txt_ust.text = baslikSec(basliklar, dilsayisi);
+    }
+
+    // Language number n picks entry n - 1; any number below 1 or past the end of the table picks
+    // entry 0, the value-1 text.
+    private static string baslikSec(string[] basliklar, int dil)
+    {
+        if (dil >= 1 && dil <= basliklar.Length)
+            return basliklar[dil - 1];
+        return basliklar[0];
     }
 }
